Quest offers are worked out from the player's saved quest lists only once per scene. If a different save, or a fresh game, is put into the player data while the scene is running, every NPC keeps offering quests according to the earlier player's progress. It should be possible to ask the quest manager, during play, to start over from whatever the player data now holds, so that all ten NPCs offer what that save calls for. A completion still waiting from the earlier save must not count towards the new one. Scenes that never ask behave as today.

The manager takes the player's saved progress in exactly once. The private initQuestData flag stays false until Update has counted the saved lists, and the block guarded by !initQuestData is the only place that counting starts. Nothing public can set the flag back, so whatever Questinfo holds on the first frame decides the offers for the rest of the scene.

That is fine when every load of a save also reloads the scene. It fails as soon as a save is swapped in place. The counters still describe the earlier player, and the fallback that picks QuestNextID indexes the quest array with NpcQuestCompleteCount, so an NPC goes on offering by the old count however the player data has changed.

The obvious small answer is to make initQuestData settable and let the pass run again. That is not enough, for two reasons. The completed count starts from the saved list and then rises with each bQuestEvent, so counting again on top of the old values adds two players together. And finished quests have their slots zeroed in the arrays, while the fallback needs slot 0 to be nonzero.

Take NPC 1 with slots holding quest IDs 1, 2 and 3. The player finishes quest 1, which leaves the slots as 0, 2, 3, a completed count of 1 and QuestNextID at 2. Now an empty save is placed in the player data. Today nothing is recounted, and QuestNextID stays at 2, so the new player is offered the second quest. Even with the counters put right at 0, the test QuestArray_NPC01[0] != 0 is false, and the 2 would still stand.

With the new behaviour the same request empties the array, sorts the table into it again as 1, 2, 3, and clears both counters. The empty save then counts to 0 and 0, the fallback condition holds, and QuestNextID becomes slot 0, which is quest 1. That is what the new player should see.

So a reload has to put four things back: the arrays, the two counter arrays, the NPC components' offers, and the flag that lets the saved lists be read. The sorting in Start already does the first, with c1 to c10 beginning at 0 on each run, so I move that body into SortQuestList and have Start call it. Start then does the same work as before, and a reload uses the very same sorting rather than a second copy of it.

I clear the arrays before sorting instead of only overwriting them. If the table has fewer rows for an NPC by then, the tail would otherwise keep stale IDs. The cost is that any value someone has typed into a slot beyond the table's rows becomes 0 on a reload. Start itself does not clear, so that only concerns scenes that ask for a reload.

QuestNextID needs its own reset. The fallback is off while the progress count is nonzero, so for a save with a quest in progress nobody would overwrite the old player's offer. Say the new save has quests 1 and 2 completed and 3 in progress for NPC 1. The counts become 2 and 1, the fallback is skipped, and without a reset the NPC would keep the earlier 2. Setting it to 0 leaves it with no offer until the quest in progress is finished. I take 0 to mean no quest, as the nonzero test on the slots suggests; how each talk component treats it still has to be checked.

Then there is a completion that is raised but not yet consumed. If bQuestEvent is left set, the same Update would count the new save and then add one more for the old player's quest. Dropping the flag silently is not ideal either, because the component is probably waiting for bQuestResiveEvent before it goes on. I therefore clear bQuestEvent and raise bQuestResiveEvent, without touching the new counts. The component gets its answer, and the completion is not credited to the wrong save.

That answer should come with a correct offer, and this decides the shape of the request. A method that did the reset on the spot would leave a gap between the caller's moment and the next Update, during which a component could read QuestNextID as 0. A public bool, bQuestReload, consumed at the top of Update fits the way bQuestEvent already works. The reset, the recount and the fallback all happen in that one Update, so no other script's Update sees the half-way state.

The request is cleared before the reset runs, so one request gives one reload. The new player data must be in place before the flag is raised, since the lists are read in the very next Update, and I state that beside the field. A flag already set before the first Update is harmless: the arrays are sorted a second time and the lists are still counted once.

One limit remains. A conversation opened under the old save can still raise bQuestEvent after the reload, and the manager has no means of telling that it belongs to someone else. Callers should therefore swap saves when no conversation is open. I leave EventID and any other talk state alone, because that belongs to the components.

Existing callers are unaffected. The code that builds the manager at run time adds the component and gives each of the ten arrays 36 slots; it needs nothing further, because the new field defaults to false and the reset keeps the array lengths. Some comments stop being true, though: the saved lists are no longer read only on the first Update, and the progress count can now go down, so those need new wording.

A test should finish quest 1 for NPC 1, swap in an empty save, raise the request, run one Update and expect QuestNextID 1, both counters at 0 and the request cleared. A second should leave bQuestEvent set while swapping to a save with one completed quest, and expect a completed count of 1 rather than 2, with bQuestResiveEvent true. A third should swap to a save with a quest in progress and expect QuestNextID 0. The last should swap the data without asking and expect the offers to stay as they are. Since each of the ten NPCs is reset by its own statements, the first case is worth repeating for all of them.

@@ -6,6 +6,8 @@
  * bQuestEvent flag is consumed: the finished quest's slot is zeroed, the next slot becomes that
  * NPC's QuestNextID, and bQuestResiveEvent is raised. An NPC with no quest in progress is then
  * pointed at the slot given by its completed count, as long as its first slot is still nonzero.
+ * Raising bQuestReload makes the next Update start over from the table and from the quest lists the
+ * player data holds at that moment.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,8 +27,8 @@
 	public XmlFileReadWirte QuestData;
 	/// <summary>
 	/// Questinfo supplies the completed list (only the first QuestCompleteCount entries of
-	/// QuestCompleteListID) and the in-progress list QuestProgressListID, both read once on the
-	/// first Update.
+	/// QuestCompleteListID) and the in-progress list QuestProgressListID, both read on the first
+	/// Update and again on each reload asked for through bQuestReload.
 	/// </summary>
 	public playerInventoryList QuestPlayer;
 	/// <summary>
@@ -70,18 +72,34 @@
 	
 	/// <summary>
 	/// Counters sit at the NPC number minus one. The completed count starts from the saved list and
-	/// rises by one for each bQuestEvent; the progress count is set only by the first-frame pass in
-	/// this class.
+	/// rises by one for each bQuestEvent; the progress count is set only by the pass that reads the
+	/// saved lists. A reload puts both back to 0 before that pass runs again.
 	/// </summary>
 	public int[]	NpcQuestCompleteCount = new int [13];
 	public int[]	NpcQuestProgressCount = new int [13];
 	
 	/// <summary>
-	/// Stays false until Update has counted the saved lists, so that pass runs once.
+	/// Stays false until Update has counted the saved lists, so that pass runs once. A reload sets
+	/// it back to false.
 	/// </summary>
 	private bool initQuestData ;
+
+	/// <summary>
+	/// Set to true after other quest lists have been put into QuestPlayer.Questinfo. The next Update
+	/// drops all progress held here, reads the lists again and clears this flag. Best raised while
+	/// no NPC conversation is open.
+	/// </summary>
+	public bool bQuestReload ;
+
 	// Use this for initialization
 	void Start () {
+
+		SortQuestList() ;
+	}
+
+	// Sorts the table's quest IDs into the per-NPC arrays. Used by Start and by every reload.
+	void SortQuestList()
+	{
 	
 		int i ;
 		int c1=0, c2=0, c3=0, c4=0, c5=0, c6=0, c7=0, c8=0, c9=0, c10=0 ;
@@ -156,6 +174,101 @@
 		
 	}
 	
+	// Forgets the progress of the earlier save, so that Update can count the saved lists afresh.
+	void ResetQuestData()
+	{
+		// Emptied first, so that no slot keeps an ID the table no longer gives to that NPC.
+		System.Array.Clear(QuestArray_NPC01, 0, QuestArray_NPC01.Length) ;
+		System.Array.Clear(QuestArray_NPC02, 0, QuestArray_NPC02.Length) ;
+		System.Array.Clear(QuestArray_NPC03, 0, QuestArray_NPC03.Length) ;
+		System.Array.Clear(QuestArray_NPC04, 0, QuestArray_NPC04.Length) ;
+		System.Array.Clear(QuestArray_NPC05, 0, QuestArray_NPC05.Length) ;
+		System.Array.Clear(QuestArray_NPC06, 0, QuestArray_NPC06.Length) ;
+		System.Array.Clear(QuestArray_NPC07, 0, QuestArray_NPC07.Length) ;
+		System.Array.Clear(QuestArray_NPC08, 0, QuestArray_NPC08.Length) ;
+		System.Array.Clear(QuestArray_NPC09, 0, QuestArray_NPC09.Length) ;
+		System.Array.Clear(QuestArray_NPC10, 0, QuestArray_NPC10.Length) ;
+		SortQuestList() ;
+
+		System.Array.Clear(NpcQuestCompleteCount, 0, NpcQuestCompleteCount.Length) ;
+		System.Array.Clear(NpcQuestProgressCount, 0, NpcQuestProgressCount.Length) ;
+
+		// The old offer is withdrawn, because an NPC with a quest in progress gets no new one from
+		// Update. A completion still waiting belongs to the earlier save: it is answered, so the
+		// NPC component can go on, but it is not counted.
+		NPC01.QuestNextID = 0 ;
+		if(NPC01.bQuestEvent)
+		{
+			NPC01.bQuestEvent = false ;
+			NPC01.bQuestResiveEvent = true ;
+		}
+
+		NPC02.QuestNextID = 0 ;
+		if(NPC02.bQuestEvent)
+		{
+			NPC02.bQuestEvent = false ;
+			NPC02.bQuestResiveEvent = true ;
+		}
+
+		NPC03.QuestNextID = 0 ;
+		if(NPC03.bQuestEvent)
+		{
+			NPC03.bQuestEvent = false ;
+			NPC03.bQuestResiveEvent = true ;
+		}
+
+		NPC04.QuestNextID = 0 ;
+		if(NPC04.bQuestEvent)
+		{
+			NPC04.bQuestEvent = false ;
+			NPC04.bQuestResiveEvent = true ;
+		}
+
+		NPC05.QuestNextID = 0 ;
+		if(NPC05.bQuestEvent)
+		{
+			NPC05.bQuestEvent = false ;
+			NPC05.bQuestResiveEvent = true ;
+		}
+
+		NPC06.QuestNextID = 0 ;
+		if(NPC06.bQuestEvent)
+		{
+			NPC06.bQuestEvent = false ;
+			NPC06.bQuestResiveEvent = true ;
+		}
+
+		NPC07.QuestNextID = 0 ;
+		if(NPC07.bQuestEvent)
+		{
+			NPC07.bQuestEvent = false ;
+			NPC07.bQuestResiveEvent = true ;
+		}
+
+		NPC08.QuestNextID = 0 ;
+		if(NPC08.bQuestEvent)
+		{
+			NPC08.bQuestEvent = false ;
+			NPC08.bQuestResiveEvent = true ;
+		}
+
+		NPC09.QuestNextID = 0 ;
+		if(NPC09.bQuestEvent)
+		{
+			NPC09.bQuestEvent = false ;
+			NPC09.bQuestResiveEvent = true ;
+		}
+
+		NPC10.QuestNextID = 0 ;
+		if(NPC10.bQuestEvent)
+		{
+			NPC10.bQuestEvent = false ;
+			NPC10.bQuestResiveEvent = true ;
+		}
+
+		initQuestData = false ;
+	}
+
 	void FixedQuestUpdate()
 	{
 		
@@ -165,7 +278,15 @@
 	void Update () {
 	
 			
-		// Runs on the first frame, after Start has built the per-NPC arrays.
+		// Handled before everything else, so the reset, the new count and the new offers all fall
+		// into the same frame.
+		if(bQuestReload)
+		{
+			bQuestReload = false ;
+			ResetQuestData() ;
+		}
+
+		// Runs on the first frame, after Start has built the per-NPC arrays, and after each reload.
 		if(!initQuestData)
 		{
 			int j,jj ;
@@ -355,7 +476,7 @@
 		else
 		{
 			// While the progress count is nonzero, this fallback stays off and only the completion
-			// scan changes QuestNextID; the progress count is not lowered in this class.
+			// scan changes QuestNextID; the progress count is lowered only by a reload.
 			if(NpcQuestProgressCount[0] == 0 && NpcQuestCompleteCount[0] < MaxNpcQuestList[0] && QuestArray_NPC01[0] != 0)
 			{
 				NPC01.QuestNextID = QuestArray_NPC01[NpcQuestCompleteCount[0]] ;
